A ping round always sends its full 50 probes, even to a host that never echoes anything. Each of those probes can wait the whole one-second timeout, so a silent host keeps the user waiting for most of a minute to learn what the first few seconds already showed.

Let whoever sets up the runner choose how many unanswered probes at the start of a round are enough to end it, with a limit below one refused. A host that has answered even once must still get the full round, because later losses are what the test measures. Without the choice, nothing changes.

The round length is fixed by `Probes`, which is 50, and each probe may wait up to `Timeout`, which is one second, before it counts as lost. The loop adds the sample, reports it and goes on to the pause whatever the sample was. Nothing looks at whether the host has ever answered. That is right for a link that drops a few packets, but wasteful for a machine that is switched off or a firewall that discards echoes.

With such a host, every probe that uses its whole timeout costs about a second. The pause doesn't add to that, since the probe's own time counts against it, and the comment in the loop already notes that a one-second probe leaves no wait at a 200 ms interval. Fifty of them still come to about fifty seconds. The user can cancel, but then has to guess that the host is silent instead of being told so by a finished round.

I want a limit on unanswered probes at the start of the round only, not on consecutive losses anywhere in it. A run of losses in the middle is exactly the sort of outage this test exists to catch, and stopping there would hide how long it lasted. So the rule is narrow: when the number of samples equals the limit and every one of them is null, the round ends. Since the count passes the limit only once, a single answer among those first samples settles the matter and the rest of the round runs untouched.

Take a limit of 5 and a host that never replies. Today the result is fifty null samples after roughly fifty seconds. With the limit, the loop stops after the fifth sample, roughly five seconds in, and the result holds five nulls. Now take a limit of 3 and samples that begin null, null, 18. At the third sample the count matches, but 18 is not null, so the round carries on to fifty exactly as it does today, even if every later probe is lost.

The choice belongs in the constructor beside `interval`, because both describe how a round is paced rather than which host it goes to. Making it the last, optional parameter with a null default keeps existing construction compiling. The page's tests build the runner with four arguments and expect `PingRunner.Probes` samples, and they keep getting them: comparing a count with a null limit is false, so the early exit never applies. Shortening `Probes` itself would be simpler, but it would cut the sample for healthy hosts too.

A limit of zero or less has no sensible meaning. Left alone it would never match the sample count, so the option would silently do nothing, and a caller who passed it would probably be puzzled. I would rather refuse it at construction with an `ArgumentOutOfRangeException`. A limit of 50 or more is harmless: at 50 the match falls on the last probe anyway, and above that it never happens.

An early end is still a valid measurement, so it comes back as an ordinary result: the address, the short list of samples and no error. The error stays reserved for a round that couldn't start. The last lost probe has to be reported before the loop stops, so that progress and samples agree. A caller that turns the option on must then accept that the completed count can finish below `Probes`; any progress display that waits for 50 would need checking before the option is used there. The doc comments that promise a fixed number of samples need to say this as well.

Tests should pin down four things: a silent host with a limit of 5 yields five null samples and five progress reports; a host whose first answer lands exactly on the limit gets the full round; a host that answers once and then goes quiet also gets the full round; and a limit of zero throws. One more with no limit and a silent host should still produce fifty samples, which guards the default.

@@ -12,6 +12,9 @@
 ///
 ///     A name gets resolved once at the start, and every sample goes to the address that came back,
 ///     so all samples measure the same link.
+///
+///     A host that never answers costs a full timeout per probe. With <see cref="GiveUpAfter"/> set,
+///     the round ends early when nothing has come back by then.
 /// </summary>
 public sealed class PingRunner
 {
@@ -21,23 +24,43 @@
     /// <summary>A probe waits this long for its echo before calling itself lost.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    ///     The number of probes in a full round. Only a round cut short by <see cref="GiveUpAfter"/>
+    ///     has fewer.
+    /// </summary>
     public const int Probes = 50;
 
     private readonly TimeProvider time;
     private readonly IHostResolver resolver;
     private readonly IPinger pinger;
 
-    public PingRunner(IPinger pinger, IHostResolver resolver, TimeProvider time, TimeSpan? interval = null)
+    public PingRunner(IPinger pinger, IHostResolver resolver, TimeProvider time, TimeSpan? interval = null, int? giveUpAfter = null)
     {
+        // A limit of zero or less would never match a sample count, so it's refused here instead of
+        // being ignored later.
+        if (giveUpAfter is { } limit)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(giveUpAfter));
+
         this.pinger = pinger;
         this.resolver = resolver;
         this.time = time;
         Interval = interval ?? DefaultInterval;
+        GiveUpAfter = giveUpAfter;
     }
 
     public TimeSpan Interval { get; }
 
-    /// <summary>Pings <paramref name="target"/> <see cref="Probes"/> times.</summary>
+    /// <summary>
+    ///     How many probes may be lost at the start of a round before it ends early. One answer among
+    ///     them and the round runs to its full length, however many are lost later.
+    ///     <c>null</c> never ends a round early.
+    /// </summary>
+    public int? GiveUpAfter { get; }
+
+    /// <summary>
+    ///     Pings <paramref name="target"/> <see cref="Probes"/> times, or only
+    ///     <see cref="GiveUpAfter"/> times when none of those got an answer.
+    /// </summary>
     /// <param name="progress">
     ///     One result the moment each probe finishes, with how many probes are done so far.
     ///     <c>null</c> from one probe is a lost one.
@@ -45,6 +68,7 @@
     /// <returns>
     ///     The address the samples all went to, and every one of them. The address is null when the
     ///     round couldn't start at all - the name didn't resolve - and then the error says why.
+    ///     A round that ended early is no error: it has its address and fewer samples, all lost.
     /// </returns>
     public async Task<(IPAddress? Address, IReadOnlyList<double?> Samples, string? Error)> RunAsync(PingTarget target, IProgress<(int Completed, double? Ms)>? progress, CancellationToken cancellationToken)
     {
@@ -90,6 +114,11 @@
             samples.Add(sample);
             progress?.Report((i + 1, sample));
 
+            // Only losses from the very start end the round. Once the host has answered, later
+            // losses are what the test is there to measure.
+            if (samples.Count == this.GiveUpAfter && samples.TrueForAll(s => s is null))
+                break;
+
             // The probe's own time counts against the pause: with a 200 ms interval, a probe that
             // took 150 ms leaves a 50 ms wait, and one that took 1 s leaves none.
             var wait = this.Interval - this.time.GetElapsedTime(started);
